Closing the pause menu always sets game time to normal speed, whatever speed the game had before the menu opened. A slowed-down or otherwise scaled game jumps to full speed after a pause. Closing the menu should resume at the speed that was active before pausing.

Today the pause menu schedules `PausePanel` with `Invoke` 0.2 s after `ShowMe`, and `PausePanel` sets `Time.timeScale` to 0. `HideMe` cancels any pending pause and then sets `Time.timeScale` to 1 unconditionally. The value that was in effect before the pause is never remembered, so the menu cannot put it back.

Two cases show the problem. Suppose gameplay runs at a time scale of 0.5. The player opens the menu and the pause fires, so the scale goes 0.5 → 0. On close it goes 0 → 1, not back to 0.5. If the player closes the menu within the delay, the pause never happens, yet `HideMe` still forces 0.5 → 1. Nothing was paused, but the game speed changes anyway. With my approach the first case resumes at 0.5, and in the second case the scale is left at 0.5 untouched.

I will record the current `Time.timeScale` inside `PausePanel`, at the moment the pause actually takes effect, together with a flag that says a pause is active. `HideMe` will restore the recorded value only when that flag is set, and then clear the flag. Capturing the value in `ShowMe` instead would be wrong: the game keeps running during the delay, and something could change the scale in that window. The flag also guards `PausePanel` against running twice. Without it, a second call would record 0 as the "previous" scale and the game would stay frozen after closing. The default recorded value is 1, so a normal-speed game behaves exactly as before. The doc comment on `HideMe` says it resets the scale to 1, and I will correct it.

There are edge cases. If the menu is destroyed through `CleanPanel` without `HideMe` running, the time scale is handled exactly as it is today. A test should show three things. First, opening at 0.5, waiting past the delay and closing gives 0.5. Second, closing before the delay leaves the scale unchanged. Third, opening at 1 and closing still gives 1.

@@ -90,8 +90,16 @@
         });
     }
 
+    // Time scale in effect when the pause took hold, restored when the menu is hidden.
+    private float timeScaleBeforePause = 1;
+    private bool isPaused;
+
     public void PausePanel()
     {
+        if (isPaused)
+            return;
+        timeScaleBeforePause = Time.timeScale;
+        isPaused = true;
         Time.timeScale = 0;
     }
 
@@ -106,14 +114,19 @@
     }
 
     /// <summary>
-    /// Resetting timeScale to 1 here resumes gameplay when the menu is hidden; a pause still
-    /// pending from ShowMe is cancelled first.
+    /// Restoring the time scale recorded by PausePanel resumes gameplay at its previous speed when
+    /// the menu is hidden; a pause still pending from ShowMe is cancelled first and leaves the
+    /// time scale untouched.
     /// </summary>
     public override void HideMe(UnityEngine.Events.UnityAction callBack)
     {
         base.HideMe(callBack);
         CancelInvoke("PausePanel");
-        Time.timeScale = 1;
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPaused = false;
+        }
     }
 
     /// <summary>
